The Dublin Core support for package core properties covers creator, description, subject and title, but not identifier and language, which the core properties format also allows. Code that handles a document's identifier or language has no element name or read and write helpers to use. Please support both elements the same way as the existing four. An identifier should keep its whitespace exactly, and language should treat surrounding whitespace the way creator does. Each element's whitespace rule should also be stated once, so that reading and writing cannot drift apart. The existing four must behave as today.

The core properties part of an Open XML package takes six elements from the Dublin Core elements namespace: creator, description, identifier, language, subject and title. The names defined here stop at four. The constants go from description straight to subject, and the header comment confirms that creator, description, subject and title are the full set. A part that carries an identifier or a language therefore has no name here to register against and no helper to read or write it with.

The reason adding them is more awkward than it should be lies in how the helpers are built. Every read and write method calls the base string routines directly and passes its own PreserveSpaceMode literal. Creator passes None in its reader and again in its writer, while description, subject and title pass HonorBoth in both. That is eight separate statements of a rule that really belongs to the element, and nothing ties the two halves of a pair together.

That matters because the two halves have to agree. According to the comment on the creator reader, None trims surrounding whitespace on read unless xml:space="preserve" is present, and the writer adds that attribute when the value begins or ends with whitespace. HonorBoth reads untrimmed and writes no attribute. If a writer used HonorBoth and its reader used None, the text would go out without the attribute and come back trimmed. Two more elements written in the present style would mean four more literals to keep matched by eye.

So I want one private method that takes an element name and returns its mode, plus one private reader and one private writer that ask it. Each public helper then only says which element it handles. The reader and writer of an element cannot disagree, because neither of them holds the mode any longer.

I consider simply copying the title pair twice and changing the names. It would work and be shorter, but it leaves the rule scattered and makes the set of literals larger. I also consider a single public read and write pair that takes any element name. That would let a caller pass a name outside this namespace, and it would sit oddly beside named helpers that already exist. Keeping the shared pair private avoids both problems.

The mode for each new element needs a decision. An identifier is an opaque string chosen by whoever produced the document, and this code has no basis for deciding that a leading or trailing space in it is accidental. HonorBoth is the right rule, as for title. A language value is a short tag such as en-US, where whitespace around it is almost always the result of indented markup. None suits it, for the same reason it suits creator: stray padding goes, yet padding that was explicitly marked as preserved survives.

Take creator with the value "  Reviewer  ". Today the writer passes None, so by the documented rule the element gets the space-preserve attribute, and the reader, finding it, returns the padded text. If the same element arrives without the attribute, the reader returns "Reviewer". In the new form the mode lookup for creator returns None in both directions, the base routines receive the same arguments as before, and both outcomes hold.

Now take a language element whose text is en-US on its own line, with a line break and indentation around it and no space attribute. At present there is no helper for it at all, so a caller would have to spell out the qualified name and choose a mode itself. Afterwards the language reader goes through None and yields "en-US". An identifier of " DOC-7 " goes through HonorBoth instead, so it is read with both spaces intact and written without the attribute.

For the mode lookup I use a switch on the element name. The names are public string constants built from other constants, so they are legal case labels. A static dictionary would also do, but this class creates its single Instance in a static field, and I would rather not add more static state for a choice between two values. Creator and language are listed explicitly and everything else falls to HonorBoth. That default is safe because only the private reader and writer call the lookup, and the public helpers always hand them one of the six constants.

Compatibility is simple to keep. The four existing constants and eight existing method signatures stay as they are, and each still ends in the same base routine with the same element name, the "dc" prefix, the null argument in the writers and the same mode. Tests in the program write titles both plain and padded, and register loaded callbacks on the title and creator constants; all of those keep compiling and keep getting the same arguments passed down.

The comments need attention as well. The header lists the element names and would be wrong once there are six. The comment on the description reader speaks for description, subject and title together, which would no longer cover every element that uses HonorBoth. I want the full explanation of the two modes to live on the lookup method, since that is where someone would change the rule, with only a short remark on the public readers about why an element falls on one side or the other.

Offering the helpers does not by itself make documents carry these values. The code that loads and saves the core properties part probably has to register callbacks for the two new names and call the new writers, and the document properties object probably needs somewhere to hold the values. That is separate work and should be checked before anyone expects an identifier to survive a load and save. Nothing here starts emitting new elements, so files written by existing code paths do not gain content from it.

Tests should pin the whitespace behaviour per element and not only the names. For identifier, a padded value written and read back should come out unchanged, and the written element should carry no space-preserve attribute. For language, a padded element without the attribute should read as the bare tag, and a padded value that is written should carry the attribute and read back padded. Running the same pair of checks over creator and title guards the claim that those two are unaffected.

It is also worth asserting the qualified names of the two constants, since a callback registered on a misspelt name would most likely just never fire. Both are formed from the shared Namespace constant in the same way as their neighbours, so the only part that can go wrong is the local name. The Dublin Core local names are lower case, identifier and language, and the constants follow them exactly as the existing ones do.

@@ -1,7 +1,8 @@
 /*
- * Maps the Dublin Core elements namespace (prefix "dc") to the creator, description, subject and
- * title element names. It provides static read and write helpers for each, all routed through the
- * string element routines of XmlNamespaceDefinitionBase. The single Instance is declared on the
+ * Maps the Dublin Core elements namespace (prefix "dc") to the creator, description, identifier,
+ * language, subject and title element names. It provides static read and write helpers for each, all
+ * routed through the string element routines of XmlNamespaceDefinitionBase, with the whitespace rule
+ * of each element held in GetPreserveSpaceMode. The single Instance is declared on the
  * core properties root by CoreProperties.WriteCorePropertiesElement.
  */
 using Infragistics.Documents;
@@ -26,6 +27,8 @@
 
 		public const string creator = Namespace + "creator";
 		public const string description = Namespace + "description";
+		public const string identifier = Namespace + "identifier";
+		public const string language = Namespace + "language";
 		public const string subject = Namespace + "subject";
 		public const string title = Namespace + "title";
 
@@ -81,52 +84,106 @@
 		#region Read/Write Elements
 
 		/// <summary>
-		/// Creator uses PreserveSpaceMode.None. Surrounding whitespace is trimmed on read unless
-		/// xml:space="preserve" is present, and the writer adds the space-preserve attribute
-		/// whenever the value begins or ends with whitespace.
+		/// Whitespace around a creator is kept only when marked as preserved; see GetPreserveSpaceMode.
 		/// </summary>
 		public static void ReadCreatorElement(XmlPartManagerBase partManager, out string value)
 		{
-			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, creator, out value, PreserveSpaceMode.None);
+			ReadDcElement(partManager, creator, out value);
 		}
 
 		public static void WriteCreatorElement(XmlPartManagerBase partManager, string value)
 		{
-			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, creator, _NamespacePrefix, value, null, PreserveSpaceMode.None);
+			WriteDcElement(partManager, creator, value);
 		}
 
 		/// <summary>
-		/// Description, subject and title use HonorBoth: text is read untrimmed and written without
-		/// a space-preserve attribute.
+		/// Description is free text, so its whitespace is always kept; see GetPreserveSpaceMode.
 		/// </summary>
 		public static void ReadDescriptionElement(XmlPartManagerBase partManager, out string value)
 		{
-			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, description, out value, PreserveSpaceMode.HonorBoth);
+			ReadDcElement(partManager, description, out value);
 		}
 
 		public static void WriteDescriptionElement(XmlPartManagerBase partManager, string value)
 		{
-			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, description, _NamespacePrefix, value, null, PreserveSpaceMode.HonorBoth);
+			WriteDcElement(partManager, description, value);
+		}
+
+		/// <summary>
+		/// Identifier is an opaque string, so its whitespace is always kept.
+		/// </summary>
+		public static void ReadIdentifierElement(XmlPartManagerBase partManager, out string value)
+		{
+			ReadDcElement(partManager, identifier, out value);
+		}
+
+		public static void WriteIdentifierElement(XmlPartManagerBase partManager, string value)
+		{
+			WriteDcElement(partManager, identifier, value);
+		}
+
+		/// <summary>
+		/// Language is a short tag such as en-US and follows the same whitespace rule as creator.
+		/// </summary>
+		public static void ReadLanguageElement(XmlPartManagerBase partManager, out string value)
+		{
+			ReadDcElement(partManager, language, out value);
+		}
+
+		public static void WriteLanguageElement(XmlPartManagerBase partManager, string value)
+		{
+			WriteDcElement(partManager, language, value);
 		}
 
 		public static void ReadSubjectElement(XmlPartManagerBase partManager, out string value)
 		{
-			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, subject, out value, PreserveSpaceMode.HonorBoth);
+			ReadDcElement(partManager, subject, out value);
 		}
 
 		public static void WriteSubjectElement(XmlPartManagerBase partManager, string value)
 		{
-			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, subject, _NamespacePrefix, value, null, PreserveSpaceMode.HonorBoth);
+			WriteDcElement(partManager, subject, value);
 		}
 
 		public static void ReadTitleElement(XmlPartManagerBase partManager, out string value)
 		{
-			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, title, out value, PreserveSpaceMode.HonorBoth);
+			ReadDcElement(partManager, title, out value);
 		}
 
 		public static void WriteTitleElement(XmlPartManagerBase partManager, string value)
 		{
-			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, title, _NamespacePrefix, value, null, PreserveSpaceMode.HonorBoth);
+			WriteDcElement(partManager, title, value);
+		}
+
+		/// <summary>
+		/// Returns the whitespace rule of an element, used for both reading and writing it.
+		/// </summary>
+		/// <remarks>
+		/// Creator and language use None: surrounding whitespace is trimmed on read unless
+		/// xml:space="preserve" is present, and the writer adds the space-preserve attribute
+		/// whenever the value begins or ends with whitespace. All other elements use HonorBoth:
+		/// text is read untrimmed and written without a space-preserve attribute.
+		/// </remarks>
+		private static PreserveSpaceMode GetPreserveSpaceMode(string elementName)
+		{
+			switch (elementName)
+			{
+				case creator:
+				case language:
+					return PreserveSpaceMode.None;
+				default:
+					return PreserveSpaceMode.HonorBoth;
+			}
+		}
+
+		private static void ReadDcElement(XmlPartManagerBase partManager, string elementName, out string value)
+		{
+			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, elementName, out value, GetPreserveSpaceMode(elementName));
+		}
+
+		private static void WriteDcElement(XmlPartManagerBase partManager, string elementName, string value)
+		{
+			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, elementName, _NamespacePrefix, value, null, GetPreserveSpaceMode(elementName));
 		}
 
 		#endregion // Read/Write Elements
